A club data export request carries six separate section choices, and the only way to ask for a complete export is to set each one by hand. It is easy to forget one, and nothing reports the omission. The request also cannot say whether anything is chosen at all, so an export asking for no data can be built and encoded like any other. Callers should be able to choose or clear every section in one step, and to ask whether at least one or all sections are chosen. The encoded packet and existing comparisons must stay as they are.

The export request treats its content as six independent booleans, the `sel_` fields. The constructor gives the three strings a starting value, ending with `to_date`, and its summary speaks only of those strings and the packet id. Nothing there deals with the flags as a group. A screen offering a complete export therefore has to know all six names and assign each one, and a screen that wants to disable its send button has to repeat the same six names in a condition.

The risk in that repetition is silence. If a caller assigns five flags and forgets `sel_leaderboard_result`, that field is still a valid bool. `WriteContent` writes it as its last field and returns true as long as the writer succeeds. The same holds for a request with nothing chosen: false is a perfectly good value to encode, so an export of nothing passes through as a normal packet. How the server responds to that is something I would have to check, but the client can usefully know it before sending.

I want the knowledge of which fields make up the selection to live on the request itself. Three small members cover the need: `SetAllSections` takes a bool and assigns it to all six flags, `HasAnySection` is true when at least one flag is set, and `HasEverySection` is true only when all are. The two questions match what a caller has to decide: whether there is anything to send, and whether a select-all control should appear ticked. When the first is true and the second false, the selection is partial.

I considered a count of chosen sections instead. It answers both questions, but each caller would then compare it with a literal 6, which scatters the size of the group again. I also considered making the constructor choose everything by default. That would alter what every existing caller sends when it sets only the flags it wants, so the constructor keeps its behaviour and only its summary gains a sentence pointing to the group setter. Refusing an empty selection inside `WriteContent` is tempting too, but it would turn a write that succeeds today into a failure, and that decision belongs to the caller.

Take a request where only `sel_trade_record` is true. Today the caller learns that something is chosen only by testing the flags itself. With the new members, `HasAnySection` gives true and `HasEverySection` gives false. After `SetAllSections(true)` both give true, and after `SetAllSections(false)` both give false. For a request whose six flags are all false, `WriteContent` still writes it as it does now, while `HasAnySection` returns false and lets the caller stop beforehand.

The order of calls matters in one respect. `SetAllSections` overwrites whatever was chosen before, so a caller wanting everything except one section has to call it first and then switch that single flag off. It assigns no other field, so `club_no`, `email`, the dates and the time zone can be filled in on either side of it. I state this in its summary because the overwrite is the one thing a caller could get wrong.

Compatibility is simple. The new members are methods, so they introduce no field that would need encoding, and the packet layout is untouched. The comparison helpers keep their results as well, since none of them is involved. The class is partial, so I should confirm that its other part does not already use these three names; a clash would show up at compile time. The opening comment of the file describes encoding and comparison, so it gets a short sentence about the section helpers.

Tests should go flag by flag, because a name missing from one of the lists is the realistic mistake. Setting exactly one flag, for each of the six in turn, should give true from `HasAnySection` and false from `HasEverySection`. Clearing exactly one after `SetAllSections(true)` should do the same. A further case should check that `SetAllSections` leaves `club_no` and `email` alone, and that an empty selection still encodes.

@@ -5,7 +5,9 @@
  * the fields to an ArrayList in a fixed order, and ReadContent reads them back from a byte array
  * in that same order through one shared cursor passed by ref. Both stop at the first step that
  * fails. The comparison helpers take another packet of the same type by ref, check it for null,
- * then visit the fields in declaration order and return as soon as a field differs.
+ * then visit the fields in declaration order and return as soon as a field differs. The export
+ * request also has helpers that set all of its section flags (the sel_ fields) at once and report
+ * whether any or all of them are set; they add nothing to the wire format.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,8 @@
         /// <summary>
         /// Marks the packet as a request and registers its id through base.set. The three strings
         /// start as "" instead of null, so a new request never carries a null string into
-        /// WriteContent or into the string comparisons.
+        /// WriteContent or into the string comparisons. The six sel_ flags are not assigned here;
+        /// SetAllSections sets them together.
         /// </summary>
         public P_Club_Data_Export_REQ()
         {
@@ -94,6 +97,21 @@
 			this.from_date = "";
 			this.to_date = "";
         }
+
+		/// <summary>
+		/// Sets all six sel_ flags to the given value: true selects every section, false clears the
+		/// selection. Earlier choices are overwritten, so to export everything except one section,
+		/// call this first and then switch that flag off. No other field is touched.
+		/// </summary>
+		public void SetAllSections(bool selected)
+		{
+			this.sel_club_member_balance = selected;
+			this.sel_trade_record = selected;
+			this.sel_diamond_statement = selected;
+			this.sel_union_data = selected;
+			this.sel_union_member_balance = selected;
+			this.sel_leaderboard_result = selected;
+		}
 
 		public bool IsDifferentExportRequest(ref ClubPackets3.P_Club_Data_Export_REQ other, bool flag = false)
 		{
@@ -238,6 +256,34 @@
 			if(false == pk_encoder.write_bool(output, this.sel_leaderboard_result)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true when at least one sel_ flag is set. WriteContent does not check this, so a
+		/// caller that wants to avoid sending an empty export should ask here first.
+		/// </summary>
+		public bool HasAnySection()
+		{
+			return this.sel_club_member_balance
+				|| this.sel_trade_record
+				|| this.sel_diamond_statement
+				|| this.sel_union_data
+				|| this.sel_union_member_balance
+				|| this.sel_leaderboard_result;
+		}
+
+		/// <summary>
+		/// Returns true only when all six sel_ flags are set, as after SetAllSections(true).
+		/// </summary>
+		public bool HasEverySection()
+		{
+			return this.sel_club_member_balance
+				&& this.sel_trade_record
+				&& this.sel_diamond_statement
+				&& this.sel_union_data
+				&& this.sel_union_member_balance
+				&& this.sel_leaderboard_result;
+		}
+
 		public bool CompareExportRequest(ref ClubPackets3.P_Club_Data_Export_REQ other, bool flag = false)
 		{
 			if(null == other) return false;
